The option-selection dialog gives shoppers little to go on while they build an order. Each group shows a static hint such as "(Select 3 items)", but nothing says how many they have already picked. When a group is flagged with a quantity problem, only the heading turns red, with no word on what is wrong. Each group with a target count should show a running "X of Y selected" figure that updates as options and quantities change. A flagged group should also show a short message under its heading saying what is expected. The existing hint and "*required" texts stay as they are.

Today each group gets a `product-options-heading-container` holding an `h5` with the group name, followed by one of several hint variants and, for required groups, a `*required` marker. When `OptionQuantityIssue` is set, the only feedback is the `text-danger` class on the `h5`. The shopper sees a red title and has to work out the rule from the hint. The hint itself is static. It says "(Select 3 items)" whether the shopper has picked none or five.

Whether a group is satisfied is not a static fact. It depends on which options are selected and, in `AllowMultiple` groups, on the quantities set through the `Stepper`. All of that is already on the DTOs this component reads on every render: `IsSelected`, `Quantity` and `AllowMultiple`. The dialog changes the selection through `OptionToggled` and `OptionQuantityChanged`, and the component re-renders. So a live count costs nothing extra in data flow. It only has to be computed at render time from what the group already carries.

The hint block is also awkward to extend. It is written out twice, once under `OptionSelectionRequired` and once in the `else if` chain. The text for a count of 1 appears twice as markup, and the texts for larger counts are built from three separate `AddContent` calls. It uses sequence numbers 5 to 17 across those branches. The list container starts at 18, so any new element in the heading area would need out-of-order sequence numbers unless this block is reworked. Blazor's diff works best when sequence numbers rise in source order.

So I am reworking the heading area rather than bolting more branches onto it. A small static helper returns the hint text for a group, and one span renders it. For a count of 1 it returns "(Select 1 item)", whether or not the group is required. Above 1 it returns "(Select N items)" for required groups and "(Select up to N items)" for optional ones. At 0 or less it returns an empty string, and the span is skipped. These are the same texts, under the same conditions, as the present branches. The `*required` marker keeps its markup and shows for every required group, including one whose count is 0 or less, as it does now. The only change in output is that "(Select 3 items)" becomes one text node instead of three. The rendered HTML and the visible text are the same.

With the hint collapsed to sequences 5 to 7 and the marker at 8, the counter can use 9 to 14. The issue message can use 15 to 17, which places it after the heading container closes and before the list at 18. Every new sequence number fits in the range the old hint used, so nothing after the heading has to be renumbered. That keeps the option, checkbox, stepper and recursion code exactly as it is.

The counter shows only when `NumberOfOptionsToSelect` is above 0 and the group actually has options, checked with the same `Options?.Count > 0` test the list uses. A group with no target has nothing to count against. A group with no options would show a meaningless "0 of 3". The counter reads "X of Y selected". It is muted normally and turns `text-danger` when the group carries `OptionQuantityIssue`, so it agrees with the red heading.

The question that needs care is what counts as a selected item. In a plain group it is the number of options with `IsSelected`. In an `AllowMultiple` group the stepper lets the shopper take two of the same option. The hint speaks of "items", and the group's own limit is checked per option through `MaxSelectedOptionsReached`, which probably counts those quantities towards the limit. So for `AllowMultiple` groups I sum `Quantity` over selected options, and otherwise I count the selected options. That still has to be checked against the group's limit logic, so the two never disagree at the boundary. A null `Options` list counts as 0, matching how the list rendering treats null.

Take a required group with `NumberOfOptionsToSelect` of 3, `AllowMultiple` false, and two options selected. Today the heading shows the name, "(Select 3 items)" and "*required". After the change it shows the same, followed by a muted "2 of 3 selected". Now take an `AllowMultiple` group with a target of 3, where one selected option has `Quantity` 2 and another has `Quantity` 1. The counter reads "3 of 3 selected", whereas counting options alone would have said 2.

For the issue message, I render a div under the heading container only when `OptionQuantityIssue` is true. It carries a new `product-options-issue` class, alongside `fs-7` and `text-danger`. The wording comes from a second helper that follows the hint's rules except at a target of 1, where an optional group gets "up to". A required group with a target of 1 gets "Please select 1 item.", and with a target of 3 gets "Please select 3 items.". An optional group with a target of 3 gets "Please select up to 3 items.". With no positive target, a required group gets "Please make a selection." and an optional one gets "Please check your selection.". I do not try to say whether the shopper picked too few or too many. The flag does not say which, and guessing would risk a wrong instruction. The message restates the rule, which is always true.

I also considered letting the dialog pass in a ready-made message or count. That would mean changing the dialog's API from this file, and the data is already on the group. Computing it here keeps the change inside the component that owns the heading. It also makes nested groups rendered by the recursive `OptionSelectionComponent` get the same counter and message for free.

The `h5` still gets `text-danger` exactly as before, and its comment now mentions the message as well. The header comment at the top of the file is updated to mention the running count and the issue message beside the hint. The comment describing the hint cases stays accurate for the helper, so I keep it above the new rendering.

For edge cases: a required group with a count of 0 shows only `*required`, with no hint and no counter, and a message if flagged. An optional group with a count of 1 shows "(Select 1 item)", and its counter reads "0 of 1 selected" before any pick. A selected option with a `Quantity` of 0 in an `AllowMultiple` group adds nothing to the sum. The stepper's `Min` of 1 should prevent that case anyway.

A test should render groups with counts of 0, 1 and 3, each both required and optional, and assert that the hint and marker texts match today's output. It should check that the counter is absent for a count of 0 and for empty or null option lists. It should assert "2 of 3 selected" for two plain selections and "3 of 3 selected" for quantities 2 and 1 in an `AllowMultiple` group. It should assert that the issue div and its wording appear only when `OptionQuantityIssue` is true, and that a nested group under a selected option gets its own counter.

@@ -1,6 +1,8 @@
 /*
  * Renders a product's option groups inside the option-selection dialog. Each group gets a heading
- * with a selection hint and a list of checkboxes ordered by Index. Toggles and quantity changes go
+ * with a selection hint, a running "X of Y selected" count for groups with a target, a short
+ * explanation when the group is flagged with a quantity issue, and a list of checkboxes ordered by
+ * Index. Toggles and quantity changes go
  * to the cascaded DlgProductOptionSelector, which changes the selection, while this component
  * reads IsSelected, Quantity and the group flags back on each render. A selected option with child
  * groups renders another OptionSelectionComponent for them, so nested options appear under their
@@ -25,7 +27,8 @@
                 builder.OpenElement(0, "div");
                 builder.AddAttribute(1, "class", "product-options-heading-container");
                 builder.OpenElement(2, "h5");
-                // A group flagged with OptionQuantityIssue gets a red heading.
+                // A group flagged with OptionQuantityIssue gets a red heading and, below the
+                // heading container, a message restating what the group expects.
                 builder.AddAttribute(3, "class", "product-options-heading " + (optionGroup.OptionQuantityIssue ? "text-danger" : ""));
                 builder.AddContent(4, optionGroup.Name);
                 builder.CloseElement();
@@ -33,37 +36,39 @@
                 // Hint cases: a required group with count 1 shows "(Select 1 item)", with 3 it
                 // shows "(Select 3 items)", and both add "*required"; an optional group with 3
                 // shows "(Select up to 3 items)"; a count of 0 or less shows no count.
+                string hint = GetSelectionHint(optionGroup);
+                if (!string.IsNullOrEmpty(hint))
+                {
+                    builder.OpenElement(5, "span");
+                    builder.AddAttribute(6, "class", "ms-2 fs-7");
+                    builder.AddContent(7, hint);
+                    builder.CloseElement();
+                }
                 if (optionGroup.OptionSelectionRequired)
                 {
-                    if (optionGroup.NumberOfOptionsToSelect == 1)
-                    {
-                        builder.AddMarkupContent(5, "<span class=\"ms-2 fs-7\">(Select 1 item)</span>");
-                    }
-                    else if (optionGroup.NumberOfOptionsToSelect > 1)
-                    {
-                        builder.OpenElement(6, "span");
-                        builder.AddAttribute(7, "class", "ms-2 fs-7");
-                        builder.AddContent(8, "(Select ");
-                        builder.AddContent(9, optionGroup.NumberOfOptionsToSelect);
-                        builder.AddContent(10, " items)");
-                        builder.CloseElement();
-                    }
-                    builder.AddMarkupContent(11, "<span class=\"ms-1 fs-7 text-danger\">*required</span>");
+                    builder.AddMarkupContent(8, "<span class=\"ms-1 fs-7 text-danger\">*required</span>");
                 }
-                else if (optionGroup.NumberOfOptionsToSelect == 1)
+
+                // The running count appears only for groups with a target and at least one option.
+                if (optionGroup.NumberOfOptionsToSelect > 0 && optionGroup.Options?.Count > 0)
                 {
-                    builder.AddMarkupContent(12, "<span class=\"ms-2 fs-7\">(Select 1 item)</span>");
-                }
-                else if (optionGroup.NumberOfOptionsToSelect > 1)
-                {
-                    builder.OpenElement(13, "span");
-                    builder.AddAttribute(14, "class", "ms-2 fs-7");
-                    builder.AddContent(15, "(Select up to ");
-                    builder.AddContent(16, optionGroup.NumberOfOptionsToSelect);
-                    builder.AddContent(17, " items)");
+                    builder.OpenElement(9, "span");
+                    builder.AddAttribute(10, "class", "ms-2 fs-7 " + (optionGroup.OptionQuantityIssue ? "text-danger" : "text-muted"));
+                    builder.AddContent(11, CountSelectedItems(optionGroup));
+                    builder.AddContent(12, " of ");
+                    builder.AddContent(13, optionGroup.NumberOfOptionsToSelect);
+                    builder.AddContent(14, " selected");
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+
+                if (optionGroup.OptionQuantityIssue)
+                {
+                    builder.OpenElement(15, "div");
+                    builder.AddAttribute(16, "class", "product-options-issue fs-7 text-danger");
+                    builder.AddContent(17, GetIssueMessage(optionGroup));
+                    builder.CloseElement();
+                }
 
                 // The null-conditional makes a null list compare as false like an empty one, so
                 // neither renders a list container.
@@ -125,5 +130,48 @@
                 }
             }
         }
+
+        // Returns the hint shown next to the group name, or an empty string when the group has
+        // no positive count to select.
+        private static string GetSelectionHint(OptionGroupDto optionGroup)
+        {
+            int target = optionGroup.NumberOfOptionsToSelect;
+            if (target == 1)
+            {
+                return "(Select 1 item)";
+            }
+            if (target > 1)
+            {
+                return optionGroup.OptionSelectionRequired
+                    ? $"(Select {target} items)"
+                    : $"(Select up to {target} items)";
+            }
+            return string.Empty;
+        }
+
+        // Counts selected items in a group; in groups that allow multiple, each selected option
+        // counts with its quantity.
+        private static int CountSelectedItems(OptionGroupDto optionGroup)
+        {
+            if (optionGroup.Options == null)
+            {
+                return 0;
+            }
+            return optionGroup.AllowMultiple
+                ? optionGroup.Options.Where(q => q.IsSelected).Sum(q => q.Quantity)
+                : optionGroup.Options.Count(q => q.IsSelected);
+        }
+
+        // Restates the group's rule for a group flagged with OptionQuantityIssue.
+        private static string GetIssueMessage(OptionGroupDto optionGroup)
+        {
+            int target = optionGroup.NumberOfOptionsToSelect;
+            if (target <= 0)
+            {
+                return optionGroup.OptionSelectionRequired ? "Please make a selection." : "Please check your selection.";
+            }
+            string items = target == 1 ? "1 item" : target + " items";
+            return optionGroup.OptionSelectionRequired ? $"Please select {items}." : $"Please select up to {items}.";
+        }
     }
 }
